Several settings sections can defer to another section through a flag: pipe slope, slope assignment and service connections to the globals, and the crossing table to the crossing label. The stored properties only say what was saved, so every command has to apply the flag by hand, and one that forgets quietly uses a mode, precision or abbreviation that is not in force. Let each of these sections answer which values actually apply, including when the crossing table's flag is unset. Stored properties, their defaults and the saved XML must stay exactly as they are.

The sections here are plain holders of saved values, and some of those values only count under a condition. SettingsAssignPipeSlopeValues has SlopeModeUseGlobals, which starts as true, right beside its own SlopeMode, which starts as Percent. Nothing in the section joins the two. Reading SlopeMode gives what is stored there whether or not the globals are supposed to win, and that is the root of the problem.

The joining therefore falls to each command. SlopeAcrossPipes does it inline: it tests AlignModeUseGlobals and picks either the globals' AlignPipesMode or the section's ElevationMode for a column header. That is correct, but it is a rule about the settings written out in a command, and every other reader of the same pair has to repeat it. A reader that takes ElevationMode directly still compiles and still yields a plausible mode, so the slip is hard to notice.

The crossing table is the heavier case. UseCrossingPipeLabelSettings hands over not one value but a group: the reference on each pipe, the number of decimals and five abbreviations. The names do not even match across the two sections, since the label says HighPipe and LowPipe where the table says HigherPipe and LowerPipe. Choosing eight values one at a time invites a mixture, with the label's decimals next to the table's own abbreviation.

The tempting shortcut is to make the property getters return the value in force. I reject it because the kept properties are what goes to the XML. A getter that answered with the global mode would cause the global mode to be saved as the section's own, and the value the user had stored would be gone when the flag is switched off. A section also holds no reference to the globals, so a getter would have nowhere to look. The properties have to go on meaning exactly what is stored.

So I want methods that take the other section as an argument. The comment above the sections says that only public read/write properties are kept, which means a method adds nothing to the file. The three sections that defer to the globals get ResolveElevationMode, ResolveSlopeMode or both, according to which flags they have. Each body is a single conditional on the section's own flag, and I see no gain in moving that into a shared helper that would need the flag and the own value passed in.

For the crossing sections I prefer one object to eight separate methods. CrossingElevationFormat carries the two pipe references, Precision and the five abbreviations, and GetElevationFormat returns it from either section. The label fills it from its own properties. The table either asks the label for it or fills it from its own. Since the whole group comes from one branch, a mixture cannot arise, and the naming difference between HighPipe and HigherPipe is settled in one place.

I considered a common base class for the label and the table, as the abbreviations are declared in both. That would move properties between types, and the header says that children are written in metadata token order, so it could reorder the saved elements. The differing names would still need a mapping. A small result type that is not a SettingsBase leaves both declarations alone. Its setters are internal, so code in other assemblies can read a format but not alter it.

The table's flag is a nullable bool, so I have to decide what null means. Its initializer is true, and for the table's AllCaps the crossing code already reads null as true with a coalescing operator. I follow the same rule: unset counts as true and the label's values apply. Commands that test this flag today probably agree, but that still has to be checked before any of them moves over to the new method.

Take service connections with the flag at its default of false, ElevationMode set to Centerline and the globals at Invert. Reading ElevationMode gives Centerline today, and ResolveElevationMode gives Centerline as well. Now set AlignModeUseGlobals to true. The property still reads Centerline, which is right as a stored value but wrong as an answer for a command, while ResolveElevationMode gives Invert. Turn the flag off again and both give Centerline, because nothing has been overwritten.

For the crossing table, suppose the label's Precision is 3 and the table keeps its default of 2. With UseCrossingPipeLabelSettings true, the table's Precision still reads 2, and a command that uses it rounds differently from the label. GetElevationFormat returns a format whose Precision is 3. With the flag null the result is also 3. With the flag false it is 2, along with the table's own HigherPipe, LowerPipe and abbreviations.

Some things stay outside on purpose. The format covers elevation references, decimals and abbreviations only. Capitals, part naming and the units of the separation remain the table's own, and the comment on the flag should say so, because the present wording, elevation modes and formats, leaves that open. The service section has no global switch for its SlopeMode, so it gets no slope method. Offering one that ignored its argument would only suggest a choice that does not exist.

The argument is dereferenced only when the flag asks for it. A section that uses its own values never touches the globals, and the table with its flag false never touches the label section. With the flag on, a missing section would fail with a null reference. I leave that as it is, because falling back to the section's own value would hide exactly the mistake these methods are meant to remove.

Existing callers need no change. Every property keeps its name, type and initializer, and code that creates a SettingsPipeSlopeSingleMultiple with an object initializer, copying AlignModeUseGlobals and ElevationMode from the service settings, compiles as before and can then ask the new object for its mode. The comments do need work: the header should explain the difference between a stored value and one in force, and the globals should mention that other sections lean on them.

Tests should pin each flag in both positions with distinct values on the two sides, since equal defaults such as Percent and Percent would let a reversed condition pass. For the table I would cover true, null and false, and check all eight members with different strings for each abbreviation, so that a crossed assignment shows. One more test should write a section after calling the methods and confirm that the stored mode and the set of elements are unchanged.

@@ -5,6 +5,11 @@
  * creating a fresh instance and overwriting only the properties whose elements are present and
  * parse. Renaming a class therefore drops that saved section on the next read. Renaming a property
  * leaves its value at the default.
+ *
+ * Some sections defer to another one through a flag: the slope and service sections to
+ * SettingsGlobals, the crossing table to the crossing label. Their properties always hold the
+ * section's own stored values, whatever the flag says. The Resolve* and GetElevationFormat methods
+ * apply the flag and give the values in force.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
 {
     // One section per command. Every public read/write property not marked XmlIgnore is kept in
     // the settings XML (see SettingsCollection). OrderId fixes the order of the sections.
+    // Values worked out from more than one section are methods, not properties, so they are never
+    // kept.
 
     public class SettingsGlobals : SettingsBase
     {
@@ -29,8 +36,14 @@
         /// An enum is written under the first name declared for its value and read
         /// case-insensitively under any of its names. So Invert, inside_obvert or ToInvert in the
         /// XML all give this value, and it is saved back as Invert.
+        /// Sections with an AlignModeUseGlobals flag defer to this mode while the flag is true; see
+        /// their ResolveElevationMode.
         /// </summary>
         public AlignMode AlignPipesMode { get; set; } = AlignMode.Invert;
+        /// <summary>
+        /// Sections with a SlopeModeUseGlobals flag defer to this mode while the flag is true; see
+        /// their ResolveSlopeMode.
+        /// </summary>
         public SlopeMode SlopeMode { get; set; } = SlopeMode.Percent;
         /// <summary>
         /// Ints are read through Convert.ChangeType in invariant culture, so text such as 2.5 or
@@ -243,6 +256,26 @@
         public bool UseCatalog { get; set; }
         /// <summary>File of the slope catalog, relative to the catalog folder.</summary>
         public string SlopeCatalogName { get; set; } = "SlopeCatalog.xml";
+
+        /// <summary>
+        /// The elevation mode in force: the global one while AlignModeUseGlobals is true, otherwise
+        /// ElevationMode. The stored ElevationMode is left as it is.
+        /// </summary>
+        /// <param name="globals">Read only while AlignModeUseGlobals is true.</param>
+        public AlignMode ResolveElevationMode(SettingsGlobals globals)
+        {
+            return AlignModeUseGlobals ? globals.AlignPipesMode : ElevationMode;
+        }
+
+        /// <summary>
+        /// The slope mode in force: the global one while SlopeModeUseGlobals is true, otherwise
+        /// SlopeMode. The stored SlopeMode is left as it is.
+        /// </summary>
+        /// <param name="globals">Read only while SlopeModeUseGlobals is true.</param>
+        public SlopeMode ResolveSlopeMode(SettingsGlobals globals)
+        {
+            return SlopeModeUseGlobals ? globals.SlopeMode : SlopeMode;
+        }
     }
 
     public class SettingsAssignStructureDropValues : SettingsBase
@@ -264,8 +297,19 @@
         public override int OrderId => 25;
         public string Keyword { get; set; } = "";
         public string FilterKey { get; set; } = "";
+        /// <summary>When true SettingsGlobals.SlopeMode applies here instead of SlopeMode.</summary>
         public bool SlopeModeUseGlobals { get; set; } = true;
         public SlopeMode SlopeMode { get; set; } = SlopeMode.Percent;
+
+        /// <summary>
+        /// The slope mode in force: the global one while SlopeModeUseGlobals is true, otherwise
+        /// SlopeMode. The stored SlopeMode is left as it is.
+        /// </summary>
+        /// <param name="globals">Read only while SlopeModeUseGlobals is true.</param>
+        public SlopeMode ResolveSlopeMode(SettingsGlobals globals)
+        {
+            return SlopeModeUseGlobals ? globals.SlopeMode : SlopeMode;
+        }
     }
 
     public class SettingsAdjustPipeElevationsToSurface : SettingsBase
@@ -288,7 +332,8 @@
         public override int OrderId => 29;
         /// <summary>
         /// This flag defaults to false here, whereas the same-named flag in
-        /// SettingsPipeSlopeSingleMultiple defaults to true.
+        /// SettingsPipeSlopeSingleMultiple defaults to true. So ElevationMode applies until the
+        /// user asks for the global mode; ResolveElevationMode gives the one in force.
         /// </summary>
         public bool AlignModeUseGlobals { get; set; }
         /// <summary>
@@ -302,6 +347,17 @@
         public SlopeMode SlopeMode { get; set; } = SlopeMode.Percent;
         /// <summary>Decimal slope offered for a service pipe with none saved; NaN asks nothing.</summary>
         public double ServicePipeSlopeDefault { get; set; } = 0.02;
+
+        /// <summary>
+        /// The elevation mode in force: the global one while AlignModeUseGlobals is true, otherwise
+        /// ElevationMode. This section has no such flag for SlopeMode, so there is no slope
+        /// counterpart.
+        /// </summary>
+        /// <param name="globals">Read only while AlignModeUseGlobals is true.</param>
+        public AlignMode ResolveElevationMode(SettingsGlobals globals)
+        {
+            return AlignModeUseGlobals ? globals.AlignPipesMode : ElevationMode;
+        }
     }
 
     /// <summary>The services table. Column headers with {0} show the column's mode.</summary>
@@ -348,6 +404,28 @@
         public string ShowElevationAdjustmentColumnHeader { get; set; } = "Elevation Adjustment";
     }
 
+    /// <summary>
+    /// How the elevations of a crossing are measured and written: the reference on each pipe, the
+    /// decimals and the abbreviations. The values are copied together from either the label or the
+    /// table section, so they never mix the two. This is not a section and is never saved.
+    /// </summary>
+    public class CrossingElevationFormat
+    {
+        /// <summary>HighPipe of the label section, HigherPipe of the table section.</summary>
+        public AlignMode HigherPipe { get; internal set; }
+        /// <summary>LowPipe of the label section, LowerPipe of the table section.</summary>
+        public AlignMode LowerPipe { get; internal set; }
+        public int Precision { get; internal set; }
+        /// <summary>
+        /// The abbreviations are copied as stored, with any trailing space they carry.
+        /// </summary>
+        public string AbbreviationCenterline { get; internal set; }
+        public string AbbreviationCrown { get; internal set; }
+        public string AbbreviationCrownWithWall { get; internal set; }
+        public string AbbreviationInvert { get; internal set; }
+        public string AbbreviationInvertWithWall { get; internal set; }
+    }
+
     public class SettingsCrossingPipeLabel : SettingsBase
     {
         public override int OrderId => 31;
@@ -409,6 +487,26 @@
         public bool LabelAlignmentOffset { get; set; }
         public bool LabelAlignmentSide { get; set; }
         public bool LabelSurfaceElevation { get; set; }
+
+        /// <summary>
+        /// The elevation references, decimals and abbreviations of the labels. The crossing table
+        /// uses the same ones while its UseCrossingPipeLabelSettings is on. The result is a copy:
+        /// later changes to this section do not show in it.
+        /// </summary>
+        public CrossingElevationFormat GetElevationFormat()
+        {
+            return new CrossingElevationFormat
+            {
+                HigherPipe = HighPipe,
+                LowerPipe = LowPipe,
+                Precision = Precision,
+                AbbreviationCenterline = AbbreviationCenterline,
+                AbbreviationCrown = AbbreviationCrown,
+                AbbreviationCrownWithWall = AbbreviationCrownWithWall,
+                AbbreviationInvert = AbbreviationInvert,
+                AbbreviationInvertWithWall = AbbreviationInvertWithWall
+            };
+        }
     }
 
     /// <summary>The crossing table. Show* with a column index and header per column.</summary>
@@ -423,7 +521,12 @@
         /// stores null as an empty element.
         /// </summary>
         public bool? AllCaps { get; set; } = true;
-        /// <summary>When true the label settings' elevation modes and formats are used.</summary>
+        /// <summary>
+        /// When true the label settings' elevation modes and formats are used: HighPipe, LowPipe,
+        /// Precision and the abbreviations replace the ones stored here. Unset counts as true, the
+        /// default. Capitals, part naming and separation units are always this section's own.
+        /// GetElevationFormat applies the flag.
+        /// </summary>
         public bool? UseCrossingPipeLabelSettings { get; set; } = true;
         public bool ShowNonCrossingLabelsInTable { get; set; }
         public int Precision { get; set; } = 2;
@@ -475,6 +578,32 @@
         public string OverrideSeparationInTableText { get; set; } = "-";
         public string OverrideHigherPipeInTableText { get; set; } = "-";
         public string OverrideLowerPipeInTableText { get; set; } = "-";
+
+        /// <summary>
+        /// The elevation references, decimals and abbreviations in force for the table: the
+        /// label's while UseCrossingPipeLabelSettings is true or unset, otherwise the ones stored
+        /// in this section. The stored values are left as they are.
+        /// </summary>
+        /// <param name="labelSettings">Not read when UseCrossingPipeLabelSettings is false.</param>
+        public CrossingElevationFormat GetElevationFormat(SettingsCrossingPipeLabel labelSettings)
+        {
+            if (UseCrossingPipeLabelSettings ?? true)
+            {
+                return labelSettings.GetElevationFormat();
+            }
+
+            return new CrossingElevationFormat
+            {
+                HigherPipe = HigherPipe,
+                LowerPipe = LowerPipe,
+                Precision = Precision,
+                AbbreviationCenterline = AbbreviationCenterline,
+                AbbreviationCrown = AbbreviationCrown,
+                AbbreviationCrownWithWall = AbbreviationCrownWithWall,
+                AbbreviationInvert = AbbreviationInvert,
+                AbbreviationInvertWithWall = AbbreviationInvertWithWall
+            };
+        }
     }
 
     public class SettingsPipeLabel : SettingsBase
